The gray and 32-bit copy loops in DownScale are harder to follow than they should be. Two target pointers differ only by letter case, and the source column is tracked twice. Make both loops easy to read and safe to modify, with identical output pixels.

Both branches walk the ROI in the same shape, and both carry more moving state than they need. The start of the current target row is `ptarget`, while the pointer that walks along that row is `pTarget`. Swapping the two by mistake still compiles, and it would shift the output or lose the row start. The source side is redundant in another way: `x` advances by `divX` from `rectangle.Left`, and `pSource` advances by the same `divX` from `posSource`, so two variables hold one position and have to be kept in step by hand.

I give the row start the name `targetRow` and keep `pTarget` for the moving pointer. For the source I drop the second cursor and read `posSource[x - rectangle.Left]`. The subtraction is needed because the present loop reads `*posSource` when `x` equals `rectangle.Left`; indexing with `x` alone would apply the left offset twice. Folding both branches into one generic loop is tempting, but they differ in element type, in the `alpha` OR and in row steps (`stride` and `targetStride` against `width` and `targetWidth`), so a shared helper would need several parameters to save very little.

Take `Left` 3, `Right` 10 and `divX` 2. Today `x` takes 3, 5, 7 and 9 while `pSource` sits at offsets 0, 2, 4 and 6 from `posSource`, filling four target pixels. With the index, the same `x` values give offsets 0, 2, 4 and 6 and the same four writes. With `Left` 0 and `Right` 7 the offsets are again 0, 2, 4 and 6, so a trailing partial block still yields a pixel. Each step still reads one source pixel before writing one target pixel, in the same order.

The row advances and loop bounds keep their values, so callers, such as the test that sets both divisors to 10, should get the same result. A useful test covers both pixel formats with a ROI whose left edge is not zero, a width that `DivX` does not divide, and different values for `DivX` and `DivY`; that catches a wrong column offset as well as mixed-up row steps.

@@ -40,41 +40,35 @@
             if(pixelsAsGrayValues)
             {
                 byte* posSource = execInfo.GetStartPointer((byte*)sourceImagePointer, stride);
-                byte* ptarget = (byte*)targetImagePointer;
+                byte* targetRow = (byte*)targetImagePointer;
 
                 for (int y = rectangle.Top; y < rectangle.Bottom; y += divY)
                 {
-                    byte* pSource = posSource;
-                    byte* pTarget = ptarget;
+                    byte* pTarget = targetRow;
 
                     for (int x = rectangle.Left; x < rectangle.Right; x += divX)
                     {
-                        *pTarget = *pSource;
-                        pSource += divX;
-                        pTarget++;
+                        *pTarget++ = posSource[x - rectangle.Left];
                     }
                     // The source skips DivY rows while the target advances by a single row.
                     posSource += stride * divY;
-                    ptarget += targetStride;
+                    targetRow += targetStride;
                 }
             }
             else
             {
                 uint* posSource = (uint*)execInfo.GetStartPointer((int*)sourceImagePointer, width);
-                uint* ptarget = (uint*)targetImagePointer;
+                uint* targetRow = (uint*)targetImagePointer;
 
                 for (int y = rectangle.Top; y < rectangle.Bottom; y += divY)
                 {
-                    uint* pSource = posSource;
-                    uint* pTarget = ptarget;
+                    uint* pTarget = targetRow;
                     for (int x = rectangle.Left; x < rectangle.Right; x += divX)
                     {
-                        *pTarget = alpha | *pSource;
-                        pSource += divX;
-                        pTarget++;
+                        *pTarget++ = alpha | posSource[x - rectangle.Left];
                     }
                     posSource += width * divY;
-                    ptarget += targetWidth;
+                    targetRow += targetWidth;
                 }
             }
         }
